The dig quest HUD test repeats itself. Each wait for a text spells out the same polling, the same limit and the same text again as the failure message, and the button clicks, label look-ups and map name are written out twice too. Make the test read as the steps a player takes, with every check, limit and failure message unchanged, so the expected wording stands out and is easy to adjust.

Four assertions in this test have the same shape: poll with GameHost.RunUntil until some text satisfies a condition, stop at 3, and pass that same text as the failure message. One does it for DigState(), two for the quest list and one for the digging label. Each time the source of the text has to be named in both the condition and the message, and nothing ties the two together. Someone who copies such a line and updates only the first half gets a failure that prints the wrong label. The lookups on DigQuestUI.Instance, the DiggerCanvas clicks and TenMap.Hien(Scenes.First) are each written twice as well, so the Vietnamese wording the test is really about sits at the far end of long lines.

I want one waiting step that takes the text as a function and the expectation as a condition on a string. The text has to be a function and not a plain string, because it must be read again on every poll and once more after the wait ends. C# evaluates arguments from left to right, so today's message is read after RunUntil returns. Calling the function as the second argument of Assert.True keeps exactly that order, and a failure still reports the last text and not the one from before the wait.

I keep the helpers as local functions inside the test. PetTests is a partial class, so a new private member could clash with one in another part, and these helpers only make sense for this HUD anyway. The map name also becomes a small function instead of a stored variable: the present conditions call TenMap.Hien on each poll, and storing the result up front would quietly change when it is read. The wait for the dig result stays as it is, since it has its own limit of 35, its own fixed message and no text to read.

Two values for the digging label show that the outcome holds. With "Đang đào... 5s — đứng yên!" the present condition is true through StartsWith and EndsWith, and the new one applies the same two checks to the same string, so the step passes. With "Đang đào... 5s" the ending is missing. Both forms poll until the limit of 3 and then fail with the label's text at that moment, "Đang đào... 5s" if it has not moved on. The only difference is that the label is read once per poll instead of up to twice, which does not matter for a plain text property.

No new test is called for, because this is itself a test and its expectations are what must survive. The things to compare are the four expected texts, the empty label after the result and the order of the steps. The list must still show the current map as point 5 before the dig and the same map as done after it.

@@ -12,12 +12,22 @@
     {
         var p = game.Login(row: "diamonds = 40, current_health = 100");
         Click(p, Scenes.PetThoDao, typeof(NPC_Digger));
-        Btn("DiggerCanvas", "BtnMuaMay").onClick.Invoke();
-        Assert.True(GameHost.RunUntil(() => DigState().Contains("Máy đào còn <b>100/100</b> lần."), 3), DigState());
-        Btn("DiggerCanvas", "BtnNhanNv").onClick.Invoke();
-        var list = Serialized.Get<TextMeshProUGUI>(DigQuestUI.Instance, "txtDanhSach");
-        var dig = Serialized.Get<TextMeshProUGUI>(DigQuestUI.Instance, "txtDangDao");
-        Assert.True(GameHost.RunUntil(() => list.text.Contains("5. " + TenMap.Hien(Scenes.First) + " ← ĐANG Ở ĐÂY"), 3), list.text);
+
+        void Press(string button) => Btn("DiggerCanvas", button).onClick.Invoke();
+        TextMeshProUGUI HudText(string field) => Serialized.Get<TextMeshProUGUI>(DigQuestUI.Instance, field);
+        string Here() => TenMap.Hien(Scenes.First);
+        // Waits for a text to read as expected; a failure shows what it reads at the end of the wait.
+        void WaitToRead(Func<string> text, Func<string, bool> expected)
+        {
+            Assert.True(GameHost.RunUntil(() => expected(text()), 3), text());
+        }
+
+        Press("BtnMuaMay");
+        WaitToRead(() => DigState(), t => t.Contains("Máy đào còn <b>100/100</b> lần."));
+        Press("BtnNhanNv");
+        var list = HudText("txtDanhSach");
+        var dig = HudText("txtDangDao");
+        WaitToRead(() => list.text, t => t.Contains("5. " + Here() + " ← ĐANG Ở ĐÂY"));
         Assert.True(list.gameObject.activeInHierarchy);
 
         // Digging the first point: "Đang đào... Ns — đứng yên!" until the result, then the point is done.
@@ -28,10 +38,10 @@
         {
             p.transform.position = new Vector3(6f, -9f, 0f);
             EventTests.UseFromBag(p, "Máy Đào");
-            Assert.True(GameHost.RunUntil(() => dig.text.StartsWith("Đang đào... ") && dig.text.EndsWith("s — đứng yên!"), 3), dig.text);
+            WaitToRead(() => dig.text, t => t.StartsWith("Đang đào... ") && t.EndsWith("s — đứng yên!"));
             Assert.True(GameHost.RunUntil(() => ketQua != null, 35), "dig result");
             Assert.Equal("", dig.text);
-            Assert.True(GameHost.RunUntil(() => list.text.Contains(". " + TenMap.Hien(Scenes.First) + " — xong"), 3), list.text);
+            WaitToRead(() => list.text, t => t.Contains(". " + Here() + " — xong"));
         }
         finally { PlayerDigging.OnKetQua -= nghe; }
     }
